The path and stream versions of Unpack each carry their own copy of the same open, extract and failure handling, so a change to one can miss the other. Keep that handling in one place, with the same signatures, results and error wording for callers.

Both public Unpack overloads have the same shape. Each opens a ZipFile in a using block, passes it to the Unpack that takes a ZipFile, catches any Exception, fills error and returns false. They differ in only two things: the constructor argument, and whether the message names the path. The duplicated part is the failure contract, which is where the two could drift apart unnoticed.

I move the shared body into a private OpenAndUnpack, which takes a function that opens the archive and a label that begins the error text. Opening the ZipFile in each overload and handing over the finished object would look simpler. But the constructor would then run outside the try block, and a missing or corrupt archive would throw at the caller instead of returning false. Having the path overload open a stream and call the stream overload would also be shorter, but it would lose the path from the message. Passing a function keeps the opening inside the try block, and the lambdas capture only path or stream, never the out parameter, so they compile.

For the path "bad.zip" with unreadable content, the present code gives false and an error starting "unpack bad.zip failed: ". The new code passes the label "unpack bad.zip" and appends " failed: ", so the start is identical. For a ten-byte memory stream the label is "unpack", which gives "unpack failed: " as it does now. A null path still yields "unpack  failed: ", because concatenation treats null as empty. The one difference is in the exception text that follows: its stack trace gains frames for the helper and the lambda. I accept that, since nothing should parse a trace.

The header comment says the public overload catches the exception, so it has to name the helper instead, and "the private method" becomes ambiguous once there are two. The existing tests already expect false for a bad file and for a short stream. It would be worth also pinning how error starts in each case, with the path present in one and absent in the other.

@@ -1,8 +1,8 @@
 /*
  * Two public Unpack overloads open a ZipFile from a path or from a seekable stream and pass it to
  * the private Unpack, which does the extraction. Any exception thrown while opening or extracting
- * is caught by the public overload and becomes a false result, with the path (when given) and the
- * exception text in error. The private method first totals the uncompressed sizes of the file
+ * is caught in OpenAndUnpack and becomes a false result, with the path (when given) and the
+ * exception text in error. The private Unpack first totals the uncompressed sizes of the file
  * entries, then extracts each file under outDir in a second pass and reports progress against that
  * total.
  */
@@ -19,16 +19,7 @@
     {
         public static bool Unpack(string path, string outDir, string password, Action<string, float> progress, out string error)
         {
-            try
-            {
-                using (ZipFile zip = new ZipFile(path))
-                    return Unpack(zip, outDir, password, progress, out error);
-            }
-            catch (Exception e)
-            {
-                error = "unpack " + path + " failed: " + e;
-                return false;
-            }
+            return OpenAndUnpack(() => new ZipFile(path), "unpack " + path, outDir, password, progress, out error);
         }
 
         /// <summary>
@@ -36,14 +27,21 @@
         /// </summary>
         public static bool Unpack(Stream stream, string outDir, string password, Action<string, float> progress, out string error)
         {
+            return OpenAndUnpack(() => new ZipFile(stream), "unpack", outDir, password, progress, out error);
+        }
+
+        // The archive is opened in here, so that a failing open is caught like a failing extraction;
+        // label begins the error text.
+        static bool OpenAndUnpack(Func<ZipFile> open, string label, string outDir, string password, Action<string, float> progress, out string error)
+        {
             try
             {
-                using (ZipFile zip = new ZipFile(stream))
+                using (ZipFile zip = open())
                     return Unpack(zip, outDir, password, progress, out error);
             }
             catch (Exception e)
             {
-                error = "unpack failed: " + e;
+                error = label + " failed: " + e;
                 return false;
             }
         }
